The 2020 CA figures do not treat every filing status as complete and independent. MarriedFilingSeparate and SurvivingSpouse have no withholding table, so looking either up fails with KeyNotFoundException although both have income tax data. SurvivingSpouse also shares its filing data with MarriedFilingJoint, so adjusting one silently alters the other for the whole process.

All five statuses should have a withholding table: MarriedFilingSeparate with the Single brackets, SurvivingSpouse with the joint ones. Changing one status's figures must leave the others alone. All figures available today stay as they are.

The constructor fills two maps keyed by filing status, and they disagree about which statuses exist. The filing data map ends up with five keys: Single, MarriedFilingSeparate, MarriedFilingJoint, HeadOfHousehold and SurvivingSpouse. The withholding map gets only three, and the comment above it says so outright: reading MarriedFilingSeparate or SurvivingSpouse through the indexer throws KeyNotFoundException, while TryGetValue returns false. That comment describes the gap accurately, but documenting a hole does not make it right. A status that this class recognises for income tax should not blow up when the same class is asked about withholding.

The second weakness sits at the end of the constructor. SurvivingSpouse is assigned by reading the MarriedFilingJoint entry back out of the map, so both keys hold one FilingStatusData reference. The object initializers show that its properties are settable. Any adjustment made through one key therefore shows up under the other, and only a comment at the point of the assignment warns about it.

These are two faces of the same problem. The two statuses that have no withholding table of their own are handled by omission in one map, and SurvivingSpouse by aliasing in the other. Both go away once each status has its own complete entry, so I treat them together.

The aliasing matters more here than it would in a short-lived object. GetInstance keeps one TaxData and returns it on every call, and TaxCalculator2020 reaches its figures through exactly that method. A calculation that tweaks the surviving spouse figures for some scenario would leave the joint figures altered for whatever runs next. I am not trying to make the shared object immutable, since its setters are part of what callers may use. I only want a change to one status to stay with that status.

Next is the question of which brackets the missing statuses should get. The constructor already answers it for income tax. Its comment says Single and MarriedFilingSeparate carry the same schedule, deduction and credit figures, differing only in the two AMT values, and SurvivingSpouse simply takes everything from MarriedFilingJoint. Following the same pairing for withholding is the consistent choice, and it introduces no number that is not already in the file. I would not want to invent separate tables for these two statuses.

The shortest way to fill the withholding gap would be to assign the Single table to the MarriedFilingSeparate key and the joint table to the SurvivingSpouse key. I reject that because it repeats the aliasing I am removing: whatever can be altered on a TaxRateSchedule would again be altered for two statuses. I have not confirmed whether a schedule can be changed after construction, but building two costs next to nothing and makes the question irrelevant.

Writing the literals out twice would also give separate objects, but then ten brackets for each pair would have to be kept in step by hand, along with the eight joint amounts and the nine joint income brackets. One wrong digit in a copy would be hard to spot. A small static method for each shared set of figures keeps a single source for the numbers and returns a fresh object on every call. Three are enough: the Single withholding table, the joint withholding table and the joint filing data.

Copying the joint FilingStatusData after it is built is a third possibility. It would need either a copy facility on that type or a property by property transfer in the constructor, and the nested IncomeTaxSchedule would still be shared unless it were copied as well. Constructing the whole thing afresh, schedule included, avoids that half-fixed state. HeadOfHousehold stays written inline in both maps, because no other status borrows its figures.

Take a withholding amount of 5000 for MarriedFilingSeparate. Under the present lines the lookup throws before any bracket is consulted. Under the new ones the table matches the Single table, where 5000 lies between the bracket at 4818 and the one at 24614, so its rate is .1023. For SurvivingSpouse the same amount also throws today; afterwards it meets the joint table, where 5000 lies between 3480 and 5492, giving .044. This assumes that the first Bracket argument is the lower bound, which is probably what it means given that every table starts at 0.

For the sharing, suppose some code sets StandardDeduction to 9500 through the SurvivingSpouse key. At present a later read through MarriedFilingJoint also returns 9500, though its figure was 9202 and nobody touched that key. With separate objects the joint entry still returns 9202 and only SurvivingSpouse reads 9500. The reverse direction behaves the same way, so adjusting joint figures no longer reaches surviving spouses. Code that relied on one assignment covering both would have to make two, and that is the one behaviour an existing caller could miss.

There is also a subtler effect on callers. Anything that uses TryGetValue or ContainsKey on the withholding map to detect an unsupported status will now find an entry for these two. That is the point of the fix, but a fallback built around the absence would stop running. If such a fallback maps MarriedFilingSeparate to Single and SurvivingSpouse to joint, as it probably would, the outcome is unchanged. It is still worth checking for one that does something else.

I assign the two extra withholding keys after the three existing ones, so code that walks the map in practice still meets the familiar entries first. The filing data keeps its present sequence, with SurvivingSpouse last. The bracket values move into the methods exactly as they stand, including the joint withholding table's end at 98456 with .1463 and the joint income schedule's end at 1198024 with .123. Nothing in the HeadOfHousehold, Single or MarriedFilingSeparate income tax data needs to move.

Several comments become false and have to follow the code. The one about missing withholding keys goes, as does the one saying SurvivingSpouse is not a copy. The summary on mFilingStatusData says that the last two keys it lists share one object; in its own listing those are HeadOfHousehold and SurvivingSpouse, which was never the actual pairing. It should now say that every key has its own object. The remark that ExemptionPhaseout equals ItemizedDeductionPhaseout in all four entries should count five, since SurvivingSpouse becomes an entry in its own right, with 406687 in both.

A test should first check that all five statuses yield a withholding table, and that the pairs hold equal brackets without being the same reference. It should then check that the joint and surviving spouse filing data start out equal in every property, that neither the data objects nor their IncomeTaxSchedule objects are the same instance, and that setting a property on one leaves the other alone. Because GetInstance hands the same object to every test in the process, the mutation case must put the old value back when it finishes, or it will disturb tests that run later.

@@ -77,8 +77,9 @@
 
 		/// <summary>
 		/// After construction it holds five keys: Single, MarriedFilingSeparate,
-		/// MarriedFilingJoint, HeadOfHousehold and SurvivingSpouse, and the last two share one
-		/// object.
+		/// MarriedFilingJoint, HeadOfHousehold and SurvivingSpouse. Every key has an object of its
+		/// own, so setting a property through one key leaves the other four unchanged.
+		/// SurvivingSpouse starts out with the same figures as MarriedFilingJoint.
 		/// </summary>
 		protected Dictionary<FilingStatus, FilingStatusData> mFilingStatusData = new Dictionary<FilingStatus, FilingStatusData>();
 
@@ -261,31 +262,32 @@
 			LowIncExempt[WitholdingCategory.Married2] = 2570m;
 			WhStandardDeduction[WitholdingCategory.HeadOfHousehold] = 756m;
 			LowIncExempt[WitholdingCategory.HeadOfHousehold] = 2507m;
-			// Only Single, HeadOfHousehold and MarriedFilingJoint get withholding tables. Reading
-			// MarriedFilingSeparate or SurvivingSpouse through the indexer throws
-			// KeyNotFoundException, while TryGetValue returns false.
-			WithholdingTables[FilingStatus.Single] = new TaxRateSchedule(new Bracket[]{new Bracket(0m, .011m), new Bracket(734.0m, .022m), new Bracket(1740.0m, .044m), new Bracket(2746.0m, .066m), new Bracket(3812.0m, .088m), new Bracket(4818.0m, .1023m), new Bracket(24614.0m, .1133m), new Bracket(29538.0m, .1243m), new Bracket(49228.0m, .1353m), new Bracket(83334.0m, .1463m)});
+			// All five filing statuses get a withholding table. MarriedFilingSeparate uses the
+			// Single brackets and SurvivingSpouse the MarriedFilingJoint ones, the same pairing
+			// that the income tax schedules in mFilingStatusData follow.
+			WithholdingTables[FilingStatus.Single] = CreateSingleWithholdingTable();
 			WithholdingTables[FilingStatus.HeadOfHousehold] = new TaxRateSchedule(new Bracket[]{new Bracket(0m, .011m), new Bracket(1470.0m, .022m), new Bracket(3480.0m, .044m), new Bracket(4486.0m, .066m), new Bracket(5554.0m, .088m), new Bracket(6560.0m, .1023m), new Bracket(33476.0m, .1133m), new Bracket(40170.0m, .1243m), new Bracket(66950.0m, .1353m), new Bracket(83334.0m, .1463m)});
-			// This table has ten brackets and ends at .1463, like the Single and HeadOfHousehold
-			// tables.
-			WithholdingTables[FilingStatus.MarriedFilingJoint] = new TaxRateSchedule(new Bracket[]{new Bracket(0m, .011m), new Bracket(1468.0m, .022m), new Bracket(3480.0m, .044m), new Bracket(5492.0m, .066m), new Bracket(7624.0m, .088m), new Bracket(9636.0m, .1023m), new Bracket(49228.0m, .1133m), new Bracket(59076.0m, .1243m), new Bracket(83334.0m, .1353m), new Bracket(98456.0m, .1463m)});
+			WithholdingTables[FilingStatus.MarriedFilingJoint] = CreateJointWithholdingTable();
+			// These two repeat the brackets of another status but are built by their own calls, so
+			// no two keys hold the same schedule object.
+			WithholdingTables[FilingStatus.MarriedFilingSeparate] = CreateSingleWithholdingTable();
+			WithholdingTables[FilingStatus.SurvivingSpouse] = CreateJointWithholdingTable();
 			// Single and MarriedFilingSeparate are separate objects with the same schedule,
 			// deduction and credit figures. They differ only in AmtExemption (74780 against 49851)
-			// and AmtExemptionPhaseout (280424 against 186946). In all four entries
+			// and AmtExemptionPhaseout (280424 against 186946). In all five entries
 			// ExemptionPhaseout equals ItemizedDeductionPhaseout.
 			mFilingStatusData[FilingStatus.Single] = new FilingStatusData{AmtExemptionPhaseout = 280424m, AmtExemption = 74780m, ItemizedDeductionPhaseout = 203341m, RentersCreditCap = 43533m, RentersCredit = 60m, StandardDeduction = 4601m, PersonalExemption = 124m, ExemptionPhaseout = 203341m, IncomeTaxSchedule = new TaxRateSchedule(new Bracket[]{new Bracket(0m, .01m), new Bracket(8932m, .02m), new Bracket(21175m, .04m), new Bracket(33421m, .06m), new Bracket(46394m, .08m), new Bracket(58634m, .093m), new Bracket(299508m, .103m), new Bracket(359407m, .113m), new Bracket(599012m, .123m)})};
 			mFilingStatusData[FilingStatus.MarriedFilingSeparate] = new FilingStatusData{AmtExemptionPhaseout = 186946m, AmtExemption = 49851m, ItemizedDeductionPhaseout = 203341m, RentersCreditCap = 43533m, RentersCredit = 60m, StandardDeduction = 4601m, PersonalExemption = 124m, ExemptionPhaseout = 203341m, IncomeTaxSchedule = new TaxRateSchedule(new Bracket[]{new Bracket(0m, .01m), new Bracket(8932m, .02m), new Bracket(21175m, .04m), new Bracket(33421m, .06m), new Bracket(46394m, .08m), new Bracket(58634m, .093m), new Bracket(299508m, .103m), new Bracket(359407m, .113m), new Bracket(599012m, .123m)})};
-			// Several joint figures are exactly twice the Single ones: StandardDeduction 9202 = 2
-			// × 4601, PersonalExemption 248 = 2 × 124, RentersCredit 120 = 2 × 60 and
-			// RentersCreditCap 87066 = 2 × 43533.
-			mFilingStatusData[FilingStatus.MarriedFilingJoint] = new FilingStatusData{AmtExemptionPhaseout = 373899m, AmtExemption = 99707m, ItemizedDeductionPhaseout = 406687m, RentersCreditCap = 87066m, RentersCredit = 120m, StandardDeduction = 9202m, PersonalExemption = 248m, ExemptionPhaseout = 406687m, IncomeTaxSchedule = new TaxRateSchedule(new Bracket[]{new Bracket(0m, .01m), new Bracket(17864m, .02m), new Bracket(42350m, .04m), new Bracket(66842m, .06m), new Bracket(92788m, .08m), new Bracket(117268m, .093m), new Bracket(599016m, .103m), new Bracket(718814m, .113m), new Bracket(1198024m, .123m)})};
+			// The joint figures come from a method because SurvivingSpouse needs them as well.
+			mFilingStatusData[FilingStatus.MarriedFilingJoint] = CreateJointFilingStatusData();
 			// HeadOfHousehold takes the joint StandardDeduction, RentersCredit and
 			// RentersCreditCap. It keeps the Single PersonalExemption of 124 and the Single AMT
 			// figures, with its own phaseouts and schedule.
 			mFilingStatusData[FilingStatus.HeadOfHousehold] = new FilingStatusData{AmtExemptionPhaseout = 280424m, AmtExemption = 74780m, ItemizedDeductionPhaseout = 305016m, RentersCreditCap = 87066m, RentersCredit = 120m, StandardDeduction = 9202m, PersonalExemption = 124m, ExemptionPhaseout = 305016m, IncomeTaxSchedule = new TaxRateSchedule(new Bracket[]{new Bracket(0m, .01m), new Bracket(17876m, .02m), new Bracket(42353m, .04m), new Bracket(54597m, .06m), new Bracket(67569m, .08m), new Bracket(79812m, .093m), new Bracket(407329m, .103m), new Bracket(488796m, .113m), new Bracket(814658m, .123m)})};
-			// SurvivingSpouse gets the same FilingStatusData object as MarriedFilingJoint, not a
-			// copy, so setting a property through either key changes both.
-			mFilingStatusData[FilingStatus.SurvivingSpouse] = mFilingStatusData[FilingStatus.MarriedFilingJoint];
+			// SurvivingSpouse starts with the MarriedFilingJoint figures in an object of its own,
+			// income tax schedule included, so setting a property through either key leaves the
+			// other one as it was.
+			mFilingStatusData[FilingStatus.SurvivingSpouse] = CreateJointFilingStatusData();
 		}
 
 		/// <summary>
@@ -300,5 +302,82 @@
 			}
 			return mTaxDataInstance;
 		}
+
+		/// <summary>
+		/// Builds the withholding table used for Single and MarriedFilingSeparate. Each call
+		/// returns a new schedule, so the two filing statuses never share one.
+		/// </summary>
+		protected static TaxRateSchedule CreateSingleWithholdingTable()
+		{
+			return new TaxRateSchedule(new Bracket[]
+			{
+				new Bracket(0m, .011m),
+				new Bracket(734.0m, .022m),
+				new Bracket(1740.0m, .044m),
+				new Bracket(2746.0m, .066m),
+				new Bracket(3812.0m, .088m),
+				new Bracket(4818.0m, .1023m),
+				new Bracket(24614.0m, .1133m),
+				new Bracket(29538.0m, .1243m),
+				new Bracket(49228.0m, .1353m),
+				new Bracket(83334.0m, .1463m)
+			});
+		}
+
+		/// <summary>
+		/// Builds the withholding table used for MarriedFilingJoint and SurvivingSpouse. It has
+		/// ten brackets and ends at .1463, like the Single and HeadOfHousehold tables. Each call
+		/// returns a new schedule, so the two filing statuses never share one.
+		/// </summary>
+		protected static TaxRateSchedule CreateJointWithholdingTable()
+		{
+			return new TaxRateSchedule(new Bracket[]
+			{
+				new Bracket(0m, .011m),
+				new Bracket(1468.0m, .022m),
+				new Bracket(3480.0m, .044m),
+				new Bracket(5492.0m, .066m),
+				new Bracket(7624.0m, .088m),
+				new Bracket(9636.0m, .1023m),
+				new Bracket(49228.0m, .1133m),
+				new Bracket(59076.0m, .1243m),
+				new Bracket(83334.0m, .1353m),
+				new Bracket(98456.0m, .1463m)
+			});
+		}
+
+		/// <summary>
+		/// Builds the figures used for MarriedFilingJoint and SurvivingSpouse. Each call returns a
+		/// new object with a new income tax schedule, so the two filing statuses can be changed
+		/// independently. Several figures are exactly twice the Single ones: StandardDeduction
+		/// 9202 = 2 × 4601, PersonalExemption 248 = 2 × 124, RentersCredit 120 = 2 × 60 and
+		/// RentersCreditCap 87066 = 2 × 43533.
+		/// </summary>
+		protected static FilingStatusData CreateJointFilingStatusData()
+		{
+			return new FilingStatusData
+			{
+				AmtExemptionPhaseout = 373899m,
+				AmtExemption = 99707m,
+				ItemizedDeductionPhaseout = 406687m,
+				RentersCreditCap = 87066m,
+				RentersCredit = 120m,
+				StandardDeduction = 9202m,
+				PersonalExemption = 248m,
+				ExemptionPhaseout = 406687m,
+				IncomeTaxSchedule = new TaxRateSchedule(new Bracket[]
+				{
+					new Bracket(0m, .01m),
+					new Bracket(17864m, .02m),
+					new Bracket(42350m, .04m),
+					new Bracket(66842m, .06m),
+					new Bracket(92788m, .08m),
+					new Bracket(117268m, .093m),
+					new Bracket(599016m, .103m),
+					new Bracket(718814m, .113m),
+					new Bracket(1198024m, .123m)
+				})
+			};
+		}
 	}
 }
